The two-set random point generator moves every point with the same blend factor, so a transition always looks like one block sliding from the first layout to the second. There is no way to let points set off one after another. Please add a setting to the property bag that staggers the points across the blend range, with its sign choosing whether the first or the last point leads. Fully blended at either end must still mean exactly the first or second set. With the setting at its default, results must stay as they are today.

The loop in Generate blends each entry of points with its partner in points2, and the third argument to Vector2.Lerp is always Properties.Lerp. Nothing in that call depends on i except the two positions. Whatever the blend value is, each point has covered the same fraction of its own path, and they all start and stop at the same moment.

That is a real limit for a generator whose purpose is moving between two random layouts. The seeds already give different start and end positions, but the timing is uniform, so the only motion on offer is a joint slide. Someone who wants points to trickle across would have to do the blending outside this class, which defeats having both sets here.

What I need is a factor per point, derived from the shared Lerp value, the index of the point and one new amount. I call the amount Stagger and put it in the PropertyBag beside Lerp, as a float that defaults to 0. A float is the same kind of value as Width and Lerp, so whatever already handles those should handle it too.

The formula deserves some care. The obvious version gives each point a start time inside the range and divides the remaining progress by the length of its window. That breaks down when the window shrinks to nothing, because the division becomes one by zero and the last point no longer has a sensible value at Lerp 1. I prefer to scale the progress up: lerp times (1 + spread), minus spread times turn, held between 0 and 1. Here turn runs from 0 for the point that leaves first to 1 for the one that leaves last, and there is no division by the amount at all.

This also gives the amount a clear meaning. Each point moves for 1 / (1 + spread) of the Lerp range and rests before and after. With a spread equal to the number of points minus one, exactly one point is under way at a time. Smaller values overlap the moves, so there is no need for an artificial upper limit on the setting.

Take five points, Lerp at 0.5, and a pair (0,0) and (2,4) at every index to keep it readable. Today each of the five comes out as (1,2). With Stagger at 1 the factors become 1, 0.75, 0.5, 0.25 and 0, so the results are (2,4), (1.5,3), (1,2), (0.5,1) and (0,0). With Stagger at 4 the factors are 1, 1, 0.5, 0 and 0: two points have arrived, one is halfway and two have not left.

A negative value has to mean something, since the property is a plain float. Ignoring it would be safe but wasteful. Letting it reverse the order is one small branch that turns turn into 1 - turn, and it gives the mirror image: Stagger at -1 in the same example yields 0, 0.25, 0.5, 0.75 and 1. The size of the amount is taken with Math.Abs, so the length of each move is the same in both directions.

The existing loop does not clamp Lerp, so a value of 1.2 carries the pair above past its target to (2.4,4.8). I do not want to take that away. For Lerp at or below 0, and at or above 1, the new method returns lerp unchanged for every point. This joins up cleanly, because the staggered factors have all reached 0 or 1 when Lerp reaches either end, so the points are level there and can overshoot together without a jump. It also makes the ends exact: at Lerp 1 the factor is 1 itself and not something a rounding step away from it, which matters for very large amounts where adding 1 to the spread is lost in a float.

The default case returns through the same early exit. When Stagger is 0 the method hands back lerp, and Vector2.Lerp receives just what it receives now, including values outside the range. The node classes built on this generator and its PropertyBag therefore keep their present output until somebody sets the new value.

A single point needs attention as well. The turn is index divided by count - 1, which for one point is 0 divided by 0 in floats, and that gives a value that is not a number. There is also nothing for a lone point to wait for, so a count below 2 simply uses lerp. An empty result never reaches the method, since the loop body does not run.

I considered deciding the order by a third seed, or by position. The points in both sets are random, so index order probably already looks scattered on screen, and another seed would add a setting with little visible effect. Ordering by position would need a pass over the points and a choice of direction, which is a larger feature. Index order is predictable and easy to describe, so I stay with it.

The setter follows the pattern the bag documents: it compares with the stored value and calls RaisePropertyChanged only on a real change. The header says the generator forwards that as RebuildRequested, so altering Stagger asks for a rebuild as the other settings do. In the constructor I assign the field directly next to lerp. The nodes probably discover the bag's properties by reflection and would then offer the new one by themselves; that still has to be checked, as does whether saved graphs load without a value for it.

Some comments stop being true and have to follow. The file header speaks of one shared factor, the loop comment describes the multiplication by Lerp and says that this code does not clamp it, and the summary on the Lerp property calls it the factor Generate uses. With a stagger, Lerp is the overall progress and the factor belongs to each point, so the wording should draw that line. The property summary should also state which sign makes which end lead, since nobody can guess that from the name.

Tests should pin the default first: with Stagger at 0, the output for Lerp at 0.5 and at 1.2 equals a plain Vector2.Lerp over the two sets. Then, with a non-zero amount of either sign, Lerp 0 and Lerp 1 must return the first and the second set exactly. The five-point factors above make a good middle case for 1, 4 and -1. A single element with a stagger must match the unstaggered result, and assigning Stagger should raise RebuildRequested once for a new value and not at all for the same one.

@@ -1,7 +1,8 @@
 /*
  * Builds two random sets of 2d points from the same count and width but separate seeds. It then
- * blends each pair of points by one shared factor into a single list, so the output can be moved
- * gradually from one set to the other. The settings live in a nested property bag, and a change to
+ * blends each pair of points into a single list, so the output can be moved gradually from one set
+ * to the other. All points share one blend factor by default. With a stagger they set off one after
+ * another instead. The settings live in a nested property bag, and a change to
  * any of them raises PropertyChanged. The generator forwards that as RebuildRequested to listeners
  * that should call Generate again. Settings are read afresh on every Generate call.
  */
@@ -51,17 +52,54 @@
 
             for (int i = 0; i < points.Length; i++)
             {
-                // Each point becomes points[i] + (points2[i] - points[i]) * Lerp. With Lerp 0 the
-                // first set's point is kept, and with 1 the second set's point is taken. With 0.5,
-                // the pair (0,0) and (2,4) gives (1,2). This code does not clamp Lerp, and the
-                // result overwrites the first array in place.
+                // Without a stagger the factor is Lerp itself, which is not clamped. With one, it
+                // also depends on the position of the point in the array.
+                float factor = BlendFactor(
+                    i, points.Length, Properties.Lerp, Properties.Stagger
+                    );
+
+                // Each point becomes points[i] + (points2[i] - points[i]) * factor. With factor 0
+                // the first set's point is kept, and with 1 the second set's point is taken. With
+                // 0.5, the pair (0,0) and (2,4) gives (1,2). The result overwrites the first array
+                // in place.
                 points[i] = Vector2.Lerp(
-                    points[i], points2[i], Properties.Lerp
+                    points[i], points2[i], factor
                     );
             }
 
             // The blended array is copied into a new list for the caller.
             return new List<Vector2>(points);
+        }
+
+        /// <summary>
+        /// Gives the blend factor of a single point. Without a stagger this is lerp itself. With
+        /// one, the point waits for its turn, moves for 1 / (1 + |stagger|) of the range of lerp
+        /// and then rests on the second set.
+        /// </summary>
+        private static float BlendFactor(int index, int count, float lerp, float stagger)
+        {
+            // A lone point has no other to wait for. At both ends of the range all points are level
+            // again, so from there outwards lerp applies to each of them as it is. This also keeps
+            // the ends exact, whatever the size of the stagger.
+            if (stagger == 0f || count < 2 || lerp <= 0f || lerp >= 1f)
+            {
+                return lerp;
+            }
+
+            // The turn goes from 0 for the point that leaves first to 1 for the one that leaves
+            // last. A negative stagger reverses the order.
+            float turn = index / (float)(count - 1);
+            if (stagger < 0f)
+            {
+                turn = 1f - turn;
+            }
+
+            // The progress is stretched so that the last point still arrives when lerp reaches 1.
+            // For five points, lerp 0.5 and stagger 1 this gives 1, 0.75, 0.5, 0.25 and 0.
+            float spread = Math.Abs(stagger);
+            float progress = lerp * (1f + spread) - spread * turn;
+
+            return Math.Max(0f, Math.Min(1f, progress));
         }
 
         private EventHandler rebuildRequested;
@@ -117,6 +155,8 @@
                 Seed = 0;
                 Seed2 = 1;
                 lerp = 0f;
+                // Stagger is set through its field as well. With 0, all points move together.
+                stagger = 0f;
             }
 
             [Name("Element Count")]
@@ -177,8 +217,9 @@
             private int seed2;
 
             /// <summary>
-            /// This is the blend factor Generate uses: 0 selects the first set and 1 the second. A
-            /// changed value triggers a rebuild like any other setting.
+            /// This is the overall progress of the blend: 0 selects the first set and 1 the second.
+            /// It is the factor of every point unless Stagger spreads the points out. A changed
+            /// value triggers a rebuild like any other setting.
             /// </summary>
             public float Lerp
             {
@@ -196,6 +237,27 @@
             }
             private float lerp;
 
+            /// <summary>
+            /// This spreads out the moments at which the points set off while Lerp goes from 0 to 1.
+            /// With 0 all points move together. With a positive value the first point leads and the
+            /// last one follows at the end, and with a negative value the last point leads. The
+            /// larger the amount, the fewer points move at once: at ElementCount - 1 they move one
+            /// at a time.
+            /// </summary>
+            public float Stagger
+            {
+                get { return stagger; }
+                set
+                {
+                    if (stagger != value)
+                    {
+                        stagger = value;
+                        RaisePropertyChanged();
+                    }
+                }
+            }
+            private float stagger;
+
             private void RaisePropertyChanged()
             {
                 if (PropertyChanged != null)
